A hand shortcut button can get stuck in the wrong look. If it stops being interactable while hovered or pressed, the later leave or release is ignored, so the background stays bright and the effect stays shrunk. If it becomes interactable under a resting pointer, nothing lights up. The button should always show its real state: drop hover and press reactions as soon as it is made non-interactable, show them again when it is re-enabled with the pointer still there, and return to its resting look when deactivated. Repeating an already shown state should replay nothing. Clicks must work as before.

The four mouse methods each begin by returning when Interactable is false, and otherwise play one animation straight away. The visuals are therefore a chain of one-off reactions to events, and the button holds no notion of what it is showing or where the pointer is. That works only while interactability never changes between an enter and its leave, or between a press and its release.

It does change, though. The Interactable setter writes the flag to the cached Button and nothing more, and the hand manager assigns it on live buttons as the game goes along. A shortcut can easily be under the pointer at that moment, so the guard at the top of OnMouseUp or OnMouseLeave throws away exactly the event that would have undone the earlier animation.

Take an effect whose recorded scale is 1. The pointer enters and the background fades to alpha 1 while Play is triggered; a left press scales the effect to 0.8. Now Interactable becomes false, then the player releases and moves away. Under the present lines both calls return early, so the effect rests at 0.8 and the background at 1. Setting Interactable back to true repairs neither: the scale waits for the next accepted release, and the alpha for the next accepted leave.

The opposite order is wrong too. The pointer enters while the button is non-interactable, so nothing plays; the button is then enabled and still looks idle, although a click would be accepted. When the pointer finally leaves, the guard passes and Stop is set with no Play before it, which could linger on the Animator as an unconsumed trigger and cut short the next hover, depending on how the controller is built.

Simply removing the guards from the release and leave methods would cure half of this. The button would recover once the pointer moved off, but it would look active for as long as the pointer stayed on a disabled button, and enabling under a resting pointer would still show nothing. Having the setter call OnMouseUp and OnMouseLeave is no better, because it loses the knowledge that the pointer is still there.

So I separate facts from looks. Two booleans remember whether the pointer is over the button and whether it is pressed, and the mouse methods update them whatever the interactability. Two more remember which reactions are currently shown. One refresh method works out what should be shown, namely the pointer fact combined with Interactable, and the setter calls it as well as the mouse methods.

Run through the new lines, the first example goes differently. When Interactable becomes false, the refresh finds both reactions shown but no longer wanted, so the background fades to 0.7, Stop is triggered and the effect scales back to 1, all over highlightFadeDuration, 0.2 by default. The release and the leave then only clear the remembered facts. In the second example, enabling the button triggers Play and fades the background to 1, and the later leave triggers a Stop that has a partner.

Each reaction compares the wanted state with the shown one and returns if they match. This matters because the setter is probably called with an unchanged value quite often, and such a call must not restart a fade or set another trigger. It also makes an assignment before Start safe: the recorded scale is still zero then, but with nothing hovered or pressed nothing is touched. The visible consequence is that a second enter without a leave no longer sets Play again, which seems right to me.

Deactivation needs its own handling. The event system does not deliver exit or release to an inactive object, so remembered facts would survive and the button could come back looking hovered. OnDisable clears both facts and refreshes with a duration of 0. In that case the scale is assigned directly instead of tweened, which also avoids starting a fresh tween on an object the manager may be destroying once its shrink has finished.

There is one gap the comparison alone would leave. If the pointer has just left, the highlight already counts as not shown while the background is still fading from 1 towards 0.7. That fade is run by the Image and stops partway when the object goes inactive. OnDisable therefore sets the resting alpha unconditionally, the same call Start makes. A release tween already under way needs no such help, since DOTween goes on running it to the recorded scale.

The Animator needs care on that path as well. I only set a trigger while it is active and enabled, since a switched-off one cannot take it. I also keep the scale tween in a field and kill it before starting another, so a quick press and release, or a snap during a press, never leaves two tweens pulling one transform. Killing by target would be shorter, but it could also catch tweens other code runs on the same transform, so I prefer the narrower handle.

The public surface keeps its shape: the mouse methods, Interactable and the click path have the same names and signatures, and onClick is not involved at all. The factor 0.8 becomes a named constant beside the faded alpha, with its value unchanged. The opening comment says reactions are skipped while the button is not interactable, which stops being the whole truth, so it has to describe the new rule, and the summary on Interactable should mention the visual effect of writing it.

Tests should pin down the orderings more than the individual animations: disable during hover and press, then release and leave; enter while disabled, enable, then leave; and deactivate while pressed, then reactivate. After the fade time each should end at alpha 0.7 and the recorded scale, with Play and Stop balanced in the first two. A further case should write the same Interactable value twice under a hovering pointer and expect no second trigger. It is also worth checking in a scene that re-enabling mid-press shrinks the effect again until release.

@@ -3,8 +3,10 @@
  * hover and press. Awake caches the Button and hooks its click. Start dims the background and
  * records the effect's scale, which press animations scale against. Hover fades the background to
  * full alpha and triggers Play on the Animator; leaving fades it back and triggers Stop. A left
- * press shrinks the effect to 80% and release restores it, and all of these visual reactions are
- * skipped while the button is not interactable.
+ * press shrinks the effect to 80% and release restores it. Hover and press are remembered even
+ * while the button is not interactable, but they only show while it is: turning Interactable off
+ * undoes these reactions and turning it on brings them back. OnDisable forgets the pointer and
+ * returns the button to its resting look.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
     {
         public float highlightFadeDuration = 0.2f;
         const float cfButtonBgFadedAlpha = 0.7f;
+        const float cfPressedScale = 0.8f;
 
         [SerializeField] Image _imgButtonBg;
         [SerializeField] Animator _animFx;
@@ -29,9 +32,18 @@
         Vector3 _fxOriginalScale;
         Button _underlyingButton;
 
+        // What the pointer is doing, whether or not the button is interactable.
+        bool _isHovered;
+        bool _isPressed;
+        // What the visuals currently show.
+        bool _highlightShown;
+        bool _pressShown;
+        Tween _scaleTween;
+
         public RectTransform rectTransform { get { return (RectTransform)transform; } }
         /// <summary>
         /// Reads and writes the cached Button, so it can only be used after Awake has run.
+        /// Writing it also updates the hover and press visuals to match.
         /// </summary>
         public bool Interactable
         {
@@ -39,6 +51,7 @@
             set
             {
                 _underlyingButton.interactable = value;
+                RefreshVisuals(highlightFadeDuration);
             }
         }
 
@@ -57,6 +70,17 @@
             _fxOriginalScale = _animFx.transform.localScale;
         }
 
+        void OnDisable()
+        {
+            // An inactive object receives no exit or release, so the pointer is forgotten here.
+            _isHovered = false;
+            _isPressed = false;
+            RefreshVisuals(0);
+            // A fade already on its way back stops with the object, so the resting alpha is set
+            // even when no highlight is shown.
+            _imgButtonBg.CrossFadeAlpha(cfButtonBgFadedAlpha, 0, true);
+        }
+
         public void OnClick()
         {
             if (onClick != null) onClick();
@@ -64,33 +88,25 @@
 
         public void OnMouseDown()
         {
-            if (!Interactable) return;
-
-            // Scales relative to the scale recorded in Start, so Start has to run first; for
-            // example, an original scale of 1 shrinks to 0.8.
-            _animFx.transform.DOScale(_fxOriginalScale * 0.8f, highlightFadeDuration);
+            _isPressed = true;
+            RefreshVisuals(highlightFadeDuration);
         }
         public void OnMouseUp()
         {
-            if (!Interactable) return;
-
-            _animFx.transform.DOScale(_fxOriginalScale, highlightFadeDuration);
+            _isPressed = false;
+            RefreshVisuals(highlightFadeDuration);
         }
 
         public void OnMouseEnter()
         {
-            if (!Interactable) return;
-
-            _imgButtonBg.CrossFadeAlpha(1, highlightFadeDuration, true);
-            _animFx.SetTrigger("Play");
+            _isHovered = true;
+            RefreshVisuals(highlightFadeDuration);
         }
 
         public void OnMouseLeave()
         {
-            if (!Interactable) return;
-
-            _imgButtonBg.CrossFadeAlpha(cfButtonBgFadedAlpha, highlightFadeDuration, true);
-            _animFx.SetTrigger("Stop");
+            _isHovered = false;
+            RefreshVisuals(highlightFadeDuration);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -115,5 +131,36 @@
             if (eventData.button != PointerEventData.InputButton.Left) return;
             OnMouseUp();
         }
+
+        void RefreshVisuals(float duration)
+        {
+            bool interactable = Interactable;
+            ShowHighlight(interactable && _isHovered, duration);
+            ShowPress(interactable && _isPressed, duration);
+        }
+
+        void ShowHighlight(bool show, float duration)
+        {
+            // Showing the same state again must not restart the fade or set a spare trigger.
+            if (_highlightShown == show) return;
+            _highlightShown = show;
+
+            _imgButtonBg.CrossFadeAlpha(show ? 1 : cfButtonBgFadedAlpha, duration, true);
+            // A switched-off Animator cannot take triggers.
+            if (_animFx.isActiveAndEnabled) _animFx.SetTrigger(show ? "Play" : "Stop");
+        }
+
+        void ShowPress(bool show, float duration)
+        {
+            if (_pressShown == show) return;
+            _pressShown = show;
+
+            // Scales relative to the scale recorded in Start, so Start has to run first; for
+            // example, an original scale of 1 shrinks to 0.8.
+            Vector3 scale = show ? _fxOriginalScale * cfPressedScale : _fxOriginalScale;
+            if (_scaleTween != null) _scaleTween.Kill();
+            if (duration > 0) _scaleTween = _animFx.transform.DOScale(scale, duration);
+            else _animFx.transform.localScale = scale;
+        }
     }
 }
